Handlers for the DTLS client's connect, datagram, disconnect and server authentication events get the remote host only as a loose address string and port number, named differently from event to event. To match a datagram to its connection, an application must compare raw strings, and these can differ for the same host.

These four events should share a common base type offering RemoteEndPoint, a standard .NET end point that is null when the event has no usable address or port, and IsSameRemote, which tells whether two events concern the same remote. Existing members keep their values. The datagram and authentication address and port comments should say whose they are.

Four of the event data classes describe a remote host, and today each derives straight from EventArgs and keeps its own pair of fields. The connect and disconnect classes hold `_Address`, while the datagram and server authentication classes expose `SourceAddress` and `SourcePort`. Nothing in the type system says these are the same kind of information, so code that wants to deal with the remote host has to know which class it has been given and which pair of names to read.

The second half of the problem is that the address is a plain string. A handler that wants to send something back through a standard socket, or to keep a table keyed by peer, has to parse the text itself and decide what to do when it is a host name rather than a numeric address. That decision belongs with the event data, because it is the same for all four events.

String comparison is where this really goes wrong. Suppose the connect event carries `_Address` as `0:0:0:0:0:0:0:1` with port 4433, and a datagram arrives with `SourceAddress` equal to `::1` and `SourcePort` equal to 4433. Both are IPv6 loopback, yet comparing the two strings gives false, so an application matching them that way treats the datagram as coming from a stranger. I do not know that the raising code mixes spellings like this, but nothing in these classes rules it out.

With a parsed end point, both of those events yield an IPEndPoint for `::1` on port 4433, and `IsSameRemote` returns true. A second example is `LOCALHOST` in one event and `localhost` in another, both on port 4433. As strings they differ under an ordinary comparison. With the new member neither parses as an address, both become a DnsEndPoint, and the names are compared without regard to case, so the answer is again true.

I considered a property on each class backed by a static helper. It would work, but it would leave the four classes unrelated, and one routine taking any of these events would still be impossible without a type test per class. An abstract base class, `DTLSClientRemoteEventArgs`, gives both the shared members and a shared type. Since it derives from EventArgs itself, any handler signature or generic event delegate that relies on these classes being EventArgs keeps working.

The base class must not take over the storage. The summary on the connect class says its internal fields are filled by the code that raises the event, so that code probably assigns `_Address` and `_SourceAddress` by name. Renaming the fields to share one pair would break it for no gain. Instead the base declares two internal abstract properties, `RemoteHost` and `RemotePort`, and each class answers them from the fields it already has. That maps the two naming schemes onto one without disturbing either.

Making those two properties and the constructor internal has a side effect I want: nobody outside the assembly can derive directly from the new base. It exists to unify these four events, not to be an extension point. The four concrete classes still have their implicit public constructors, and a class elsewhere that derives from one of them has nothing new to implement, since the abstract members are already overridden there.

For `RemoteEndPoint` the order of the checks matters. A null or empty host gives null, and so does a port outside the range from IPEndPoint.MinPort to IPEndPoint.MaxPort, because both end point constructors throw for such a port. A property read inside an event handler should not throw because the event data is incomplete. Port 0 lies inside that range, so it yields an end point with port 0, which faithfully reflects what the event holds.

After that, IPAddress.TryParse decides between the two kinds. If it succeeds the result is an IPEndPoint, otherwise a DnsEndPoint carrying the name untouched. I deliberately do not resolve names: a lookup could block the handler, and it could give an answer different from the one the connection actually used. Someone who needs a numeric address can do that lookup knowingly. TryParse also accepts shortened IPv4 forms, so a host that is only digits counts as an address, which is the usual reading of such text.

`IsSameRemote` builds on this rather than on the strings. It returns false for a null argument and when either event has no end point, because two events with nothing known about their remote are not evidence of the same remote. Two names are compared on port and host, ignoring case, which is needed because DnsEndPoint's own equality treats case as significant. Everything else goes to the standard Equals, and an IPEndPoint never equals a DnsEndPoint.

That last point is a real limit. If one event names the host and another gives its numeric address, the answer is false even if the name resolves to that address. The same goes for an IPv4 address and its IPv6-mapped spelling, which the framework regards as different addresses. I prefer a false that can be explained over a guess, and the member's comment states the name case so that callers are not surprised.

The comments on `SourceAddress` and `SourcePort` also need attention. In the authentication event they speak of the client connection, although the event concerns the server being authenticated, and in the datagram event they speak of an incoming host connection. With a member called `RemoteEndPoint` built from those values, the old wording would leave a reader unsure which side it names. The certificate comment just below has a similar slip, but it says nothing about the end point, so I leave it alone.

On compatibility, the existing address and port members return exactly the fields they return now, and `Accept` on the authentication event is not involved. `RemoteEndPoint` builds a new object on each read, so it always follows the current field values; a handler reading it repeatedly can keep it in a local variable. DnsEndPoint needs .NET Framework 4 or later, so the project's target framework still has to be checked, though any current target has it.

Tests should fill the internal fields directly and read the results. The cases worth pinning are the two loopback spellings giving equal end points across a connect and a datagram event, the names differing only in case, a differing port giving false, a name against a numeric address giving false, and null from an empty address or a port of -1 or 65536. One check per class that its own pair of fields reaches `RemoteEndPoint` guards against a crossed override.

@@ -1,13 +1,76 @@
 using System;
+using System.Net;
 using Asn1Support;
 using CertificateTools;
 namespace nsoftware.IPWorks {
 /// <summary>
+/// Base of the DTLS client events that concern a remote host. The derived classes keep their own
+/// address and port fields and hand them over through RemoteHost and RemotePort.
+/// </summary>
+public abstract class DTLSClientRemoteEventArgs : EventArgs
+{
+  internal DTLSClientRemoteEventArgs() { }
+
+  internal abstract string RemoteHost { get; }
+  internal abstract int RemotePort { get; }
+
+/// <summary>
+/// The remote host of this event: an IPEndPoint when the address is numeric, a DnsEndPoint when it
+/// is a host name. Null when the event has no address or its port is out of range. Host names are
+/// never looked up.
+/// </summary>
+  public EndPoint RemoteEndPoint
+  {
+    get
+    {
+      string host = RemoteHost;
+      int port = RemotePort;
+      if (string.IsNullOrEmpty(host)) return null;
+      if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) return null;
+
+      IPAddress ip;
+      if (IPAddress.TryParse(host, out ip)) return new IPEndPoint(ip, port);
+      return new DnsEndPoint(host, port);
+    }
+  }
+
+/// <summary>
+/// Tells whether another event concerns the same remote host and port. Different spellings of one
+/// numeric address match, and host names match regardless of case. A host name never matches a
+/// numeric address, and an event without a remote end point matches nothing.
+/// </summary>
+  public bool IsSameRemote(DTLSClientRemoteEventArgs other)
+  {
+    if (other == null) return false;
+
+    EndPoint mine = RemoteEndPoint;
+    EndPoint theirs = other.RemoteEndPoint;
+    if (mine == null || theirs == null) return false;
+
+    // DnsEndPoint.Equals is case-sensitive, host names are not.
+    DnsEndPoint myName = mine as DnsEndPoint;
+    DnsEndPoint theirName = theirs as DnsEndPoint;
+    if (myName != null && theirName != null)
+    {
+      return myName.Port == theirName.Port
+        && string.Equals(myName.Host, theirName.Host, StringComparison.OrdinalIgnoreCase);
+    }
+    return mine.Equals(theirs);
+  }
+
+};
+}
+
+namespace nsoftware.IPWorks {
+/// <summary>
 /// Event data for the DTLS client's connect event. The internal fields are filled by the code that
 /// raises the event and are exposed read-only.
 /// </summary>
-public class DTLSClientConnectedEventArgs : EventArgs
-{
+public class DTLSClientConnectedEventArgs : DTLSClientRemoteEventArgs
+{
+  internal override string RemoteHost { get { return _Address; } }
+  internal override int RemotePort { get { return _Port; } }
+
   internal string Charset;
   
   internal string _Address;
@@ -28,8 +91,11 @@
 }
 
 namespace nsoftware.IPWorks {
-public class DTLSClientDataInEventArgs : EventArgs
-{
+public class DTLSClientDataInEventArgs : DTLSClientRemoteEventArgs
+{
+  internal override string RemoteHost { get { return _SourceAddress; } }
+  internal override int RemotePort { get { return _SourcePort; } }
+
   /// <summary>
   /// Selects the text encoding that Datagram uses to decode DatagramB.
   /// </summary>
@@ -47,17 +113,22 @@
   public byte[] DatagramB { get { return _DatagramB; } }
 /// <summary>The datagram read.</summary>
   public string Datagram { get { return EncodingHelper.ToText(DatagramB, Charset); } }
-/// <summary>Information about the incoming host connection.</summary>
+/// <summary>
+/// The address of the remote host that sent the datagram, as text. RemoteEndPoint gives it parsed.
+/// </summary>
   public string SourceAddress { get { return _SourceAddress; } }
-/// <summary>Information about the incoming host connection.</summary>
+/// <summary>The port of the remote host that sent the datagram.</summary>
   public int SourcePort { get { return _SourcePort; } }
 
 };
 }
 
 namespace nsoftware.IPWorks {
-public class DTLSClientDisconnectedEventArgs : EventArgs
-{
+public class DTLSClientDisconnectedEventArgs : DTLSClientRemoteEventArgs
+{
+  internal override string RemoteHost { get { return _Address; } }
+  internal override int RemotePort { get { return _Port; } }
+
   internal string Charset;
   
   internal string _Address;
@@ -117,8 +188,11 @@
 /// Carries certificate details during the handshake. Accept is the only writable member, so setting
 /// it is the handler's only way to answer.
 /// </summary>
-public class DTLSClientSSLServerAuthenticationEventArgs : EventArgs
-{
+public class DTLSClientSSLServerAuthenticationEventArgs : DTLSClientRemoteEventArgs
+{
+  internal override string RemoteHost { get { return _SourceAddress; } }
+  internal override int RemotePort { get { return _SourcePort; } }
+
   internal string Charset;
   
   internal string _SourceAddress;
@@ -133,9 +207,11 @@
   internal string _Status;
   internal bool _Accept;
 
-/// <summary>Information about the client connection.</summary>
+/// <summary>
+/// The address of the server being authenticated, as text. RemoteEndPoint gives it parsed.
+/// </summary>
   public string SourceAddress { get { return _SourceAddress; } }
-/// <summary>Information about the client connection.</summary>
+/// <summary>The port of the server being authenticated.</summary>
   public int SourcePort { get { return _SourcePort; } }
 /// <summary>The certificate provided by the client.</summary>
   public byte[] CertEncodedB { get { return _CertEncodedB; } }
